Currency exposes its rate only as raw text, so every caller that needs to calculate with it must parse the string and handle culture and decimal separators itself. Let callers read and set the rate as a number, independent of the machine's culture, while the existing text access keeps working.

CurrencyRate is a public string property, and nothing beside it offers the rate as a number. A caller who wants to convert an amount has to choose a parse method, a culture and a number style, and a wrong choice fails silently. OFX amounts may use either a comma or a period as the decimal separator. For the text "1,25", a plain decimal.Parse under the invariant culture treats the comma as a group separator and returns 125. Assigning a rate has the mirror problem, because 1.25m.ToString() gives "1,25" on a German machine.

I want a second property, CurrencyRateValue, that works on the same mCurrencyRate field. Changing the type of CurrencyRate to decimal would be tidier, but it would break code that uses the string, and it would lose the exact text that a document supplied. A separate numeric field could drift out of step with the string, so I compute the number on each read. I choose decimal over double because rates are multiplied with money.

The getter turns a comma into a period and parses with NumberStyles.Float and the invariant culture. With that, "1,25" and "1.25" both give 1.25. Float does not allow group separators, so "1,234.5" becomes "1.234.5" and throws a FormatException instead of yielding a wrong rate. Empty text throws as well. A missing rate is a normal state rather than an error, so the type is nullable and a null string gives null. The setter stores 1.25m as "1.25" under any culture, and setting null clears the text.

CurrencyRate keeps its name and type, and reading the number never rewrites the stored string. Tests should pin down both separators, the null case in both directions and the exception for "1,234.5". They should also check that setting 1.25m under a comma culture makes CurrencyRate return "1.25". The only other need is the System.Globalization import.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx
@@ -51,6 +52,26 @@
         }
     }
         
+        /// <summary> Gets or sets the currencyRate property as a number, or null when there is no rate.
+        /// Reading accepts a comma or a period as decimal separator and throws FormatException on
+        /// any other text. Setting always stores a period.
+        /// </summary>
+        public decimal? CurrencyRateValue
+        {
+            get
+            {
+                if (this.mCurrencyRate == null)
+                {
+                    return null;
+                }
+                return decimal.Parse(this.mCurrencyRate.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.mCurrencyRate = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+        
         /// <summary> Gets or sets the value of the currencyRate property.
         /// </summary>
         public string CurrencyRate
